The state line that the example prints after each step is built as one long interpolated string: six nested conditionals glued together with `+`, with the separators split across the pieces. It is hard to read and easy to break when a field is added or reordered. The effect printout tracks "did anything play" with a flag set inside the loop. Both helpers should read as a list of what they report, while the printed text stays exactly the same, character for character, for every step of the script.

Print writes one line per step. It reports whether the wheel is open and on which wrist, whether the page is shown, whether the wrist menu is blocked, whether each pointer is active, and whether the first button answers, together with its greyscale value. Today all of this is a single Console.WriteLine argument. It is made of seven interpolated fragments joined with `+`, and all but the last hold a conditional expression inside the braces. The first even mixes styles, building "open on the " + menu.OpenInHand + " wrist" by concatenation inside an interpolation hole. The ", " separators trail at the end of the first five fragments, and the last two fields are joined by a bare space ("buttons answer with greyscale 0"), so the shape of the output is only visible once I mentally stitch the fragments back together.

Most of the fields follow the same pattern: a label, a boolean, and a word for each outcome. I want that pattern to be visible. A small helper that takes the subject, the state and the two words lets each field become one readable entry. The entries then go into an array and are joined with ", ". The separator then lives in exactly one place, and adding a field means adding one entry rather than editing the trailing punctuation of its neighbour.

The wheel field is the exception, and I keep its conditional. The open wording reads menu.OpenInHand, and today that property is only touched when IsOpen() is true. Passing the interpolated open text into the helper would evaluate OpenInHand on every call, even when the menu is closed. I don't know that the getter is safe to call on a closed menu; probably it is, but nothing here promises it. So that entry keeps the conditional and switches only to a proper interpolation, $"open on the {menu.OpenInHand} wrist". The enum's ToString produces the same text either way.

The greyscale suffix is not a separate comma-separated field. It continues the buttons phrase, so it is appended to the buttons entry with a leading space instead of becoming its own array element. This keeps the output "buttons answer with greyscale 0" rather than "buttons answer, with greyscale 0". The float is still formatted through interpolation, as before, so the number's formatting is unchanged.

Take a state where the menu is closed, the page hidden, the wrist menu free, both pointers active, the button interactable and greyscale never set. The current code prints "1. No input: wheel closed, page hidden, wrist menu free, left pointer active, right pointer active, buttons answer with greyscale 0". The restructured code produces that same string. When the wheel is open on the left wrist, both versions print "wheel open on the Left wrist" (or whatever the enum member's name is), followed by the same remaining fields. The order of evaluation within the line also stays the same: wheel, page, wrist menu, left pointer, right pointer, buttons, greyscale.

PrintEffects uses a flag. It loops over the pool, skips anything not playing, prints and stops the rest, sets played to true, and after the loop prints "no effect plays" if the flag is still false. I would rather state the two cases up front. First a query for the playing effects. If there are none, print the "no effect plays" line and return. Otherwise print and stop each one. This needs System.Linq, so the import comes with it. The foreach over the pool already reads effect.isPlaying off a var-typed element, so the collection is probably a generic sequence that Where accepts.

One detail I am careful about: the query stays lazy, with no ToList. In Unity, ParticleSystem.Stop() stops child systems by default. If one pooled effect were ever a child of another, the current loop would see the child as no longer playing once its parent had been stopped, and would not print it. A materialised list would capture both before any Stop and print both. Iterating the Where lazily re-checks isPlaying on each element after the earlier Stops, exactly as the current loop does. The Any() check runs before any Stop, and it is false exactly when the current loop would leave played false, since played only turns true after the first playing effect has been found. If Any() is true, the first playing effect is still playing when the loop reaches it, so at least one line is printed, as today.

The comment about only playing effects counting, and Stop keeping an effect from being printed again by a later call, stays true. I move it next to the query it now describes. The file header's claim that PrintEffects stops every effect it reports also remains accurate.

Nothing outside these helpers needs to change. Main calls Print and PrintEffects with the same step labels, and the helpers' signatures are unchanged. The new Describe helper is private to this static class.

To pin this down, a check should capture the console output of a full Main run before and after and compare it byte for byte. Steps 4, 6, 7 and 9 matter most for PrintEffects, because they cover the case where something plays, the blocked actor, and Love with no particle, which must still print "no effect plays". Steps 1, 2 and 8 cover Print with the wheel both closed and open, which exercises the one conditional I keep.

@@ -7,6 +7,7 @@
  * the previous one.
  */
 using System;
+using System.Linq;
 using Bowser;
 using Bowser.EmoteWheel;
 using Bowser.Interaction;
@@ -100,13 +101,27 @@
             button.emoteRenderer.GetPropertyBlock(block);
             // The pointer queries pass default, the enum's zero value, since
             // PointerInteractionType declares no members.
-            Console.WriteLine($"{step}: wheel {(menu.IsOpen() ? "open on the " + menu.OpenInHand + " wrist" : "closed")}, " +
-                $"page {(scene.menuData.pageRoot.activeSelf ? "shown" : "hidden")}, " +
-                $"wrist menu {(wheel.WristMenuBlockerHandler.IsWristMenuBlocked ? "blocked" : "free")}, " +
-                $"left pointer {(wheel.PointerBlocker.IsPointerActive(leftPointer, default) ? "active" : "inactive")}, " +
-                $"right pointer {(wheel.PointerBlocker.IsPointerActive(rightPointer, default) ? "active" : "inactive")}, " +
-                $"buttons {(button.selectableButton.IsInteractable ? "answer" : "don't answer")} " +
-                $"with greyscale {block.GetFloat(greyscale)}");
+            var parts = new[]
+            {
+                // OpenInHand is only read while the wheel is open.
+                "wheel " + (menu.IsOpen() ? $"open on the {menu.OpenInHand} wrist" : "closed"),
+                Describe("page", scene.menuData.pageRoot.activeSelf, "shown", "hidden"),
+                Describe("wrist menu", wheel.WristMenuBlockerHandler.IsWristMenuBlocked, "blocked", "free"),
+                Describe("left pointer", wheel.PointerBlocker.IsPointerActive(leftPointer, default), "active", "inactive"),
+                Describe("right pointer", wheel.PointerBlocker.IsPointerActive(rightPointer, default), "active", "inactive"),
+                // The greyscale value continues the buttons phrase rather than being a field of its own.
+                Describe("buttons", button.selectableButton.IsInteractable, "answer", "don't answer") +
+                    $" with greyscale {block.GetFloat(greyscale)}",
+            };
+            Console.WriteLine($"{step}: {string.Join(", ", parts)}");
+        }
+
+        /// <summary>
+        /// Names a subject followed by the word for its state.
+        /// </summary>
+        static string Describe(string subject, bool state, string whenTrue, string whenFalse)
+        {
+            return $"{subject} {(state ? whenTrue : whenFalse)}";
         }
 
         /// <summary>
@@ -114,20 +129,21 @@
         /// </summary>
         static void PrintEffects(string step)
         {
-            var played = false;
-            foreach (var effect in scene.particlePool.effects)
+            // Only effects still playing count; the Stop below keeps an effect from being
+            // printed again by a later call. The query stays lazy, so each effect is checked
+            // after the earlier ones have been stopped.
+            var playing = scene.particlePool.effects.Where(effect => effect.isPlaying);
+            if (!playing.Any())
             {
-                // Only effects still playing count; the Stop below keeps an effect from being
-                // printed again by a later call.
-                if (!effect.isPlaying)
-                    continue;
+                Console.WriteLine($"{step} no effect plays");
+                return;
+            }
+
+            foreach (var effect in playing)
+            {
                 Console.WriteLine($"{step} {effect.name} plays at {effect.transform.position}, rotation {effect.transform.rotation}");
                 effect.Stop();
-                played = true;
             }
-
-            if (!played)
-                Console.WriteLine($"{step} no effect plays");
         }
     }
 }
